Deleting a component removes only its own row. What belonged to it stays in the project: a plate's tool paths and joins, a faceplate's join, a pipe's center line points, pipe, valve and plane transforms, a drawing's planes, construction line polylines, and user-defined attribute values. These orphans pile up and can point at parts that no longer exist. Deleting a component should take those rows along, and a plane removed from a kept drawing should take its transform. A faceplate saved alongside its deleted primary plate must not be joined to it again. Links to a deleted stiffener remain governed by the plate's attached stiffeners.

Every writer starts the same way, WriteDrawing once its type and unit checks are past: it gets its row set, calls OnRow with the component's id and its IsDeleted flag, and returns when OnRow says false. For a deleted component that is the end of the writer, so nothing past that check runs. Everything the writer maintains in other tables for a kept component is therefore never looked at when the component goes away.

The tail of Write has the same gap. It calls WriteUserDefinedAttributes only when the component is not deleted, and does nothing otherwise. The reason given there is that the component's own row is already gone, but that explains why no values are written, not why the stored ones should stay. Values filed under the id of a part that no longer exists cannot be useful to anyone.

Take a pipe P whose transform column holds T and which has three center line points. Today OnRow deletes P's row and WritePipe returns, so T and the three points remain. With the new lines, T is looked up through P's row and deleted, the three points are deleted by their pipe column, and then OnRow deletes P as before. Five rows go instead of one, plus any attribute values of P.

A kept drawing shows a smaller version of the same fault. When a plane is removed from it, the loop at the end of WriteDrawing finds the plane's row and deletes it, but the transform that placed the plane stays. For a removed plane R with transform T, today only R goes; afterwards both do. If R has no row, nothing happens in either case.

I consider one central cleanup in Write, ahead of the dispatch. That would be a single place, but it would need its own switch over the component types, and it would run before WriteDrawing rejects a drawing whose type the project does not support. Such a drawing would lose any attribute values it has while its own row stayed. Keeping the cleanup inside each writer, just before its OnRow call, avoids that and keeps each table's knowledge where it already is.

Two small operations cover nearly everything. One deletes all rows of a set whose column holds a given id, which suits points, joins and attribute values. The other reads an id from a column of the component's row and deletes the row it names in another set, which suits transforms and polylines. Both delete through OnRow with its deleted flag, because that already tolerates a row that is not found.

The second operation must run before the component's own row is deleted, since the id it needs is stored there. I read the polyline id from the stored column instead of from the line object, so what is deleted is what the database row actually points to. The order in which the row sets reach the database is probably settled where the whole save is carried out; if the tables have foreign keys, it is worth confirming that this order suits these deletes.

The plate is the largest case. Its tool path rows are found by the plate column, and for each of them the user, hull trace and plane join sets are cleared by their tool path column before the tool path itself is deleted. Stiffener joins and faceplate joins are cleared by the plate column. The construction lines themselves are separate components and I do not touch them, because another plate may well use the same line.

WritePlate already fills the tool path set and the three join sets in one go before comparing them. The deletion needs exactly the same four sets, filled the same way, so I gather them in one helper and let both paths use it. For a kept plate the calls and their arguments stay as they are. Keeping two copies of those fills would invite them to drift apart.

Faceplates need care on both sides. A deleted faceplate drops its join by the extrusion column. A deleted plate drops its faceplate joins too, and that creates a new trap: a modified faceplate handled later in the same save could find no join and add a fresh one to the plate just deleted. I therefore skip the join block when the primary plate is itself marked deleted. A faceplate with a living primary plate goes through it as today.

For the plate side I fill the faceplate joins by structure part with the plate's id. The tool path joins are filled by structure part with a plate id as well, while the existing faceplate code passes the faceplate's id. The method probably matches either part, but that still has to be checked, because if it only matches the faceplate, a join that was not loaded beforehand would be missed.

I leave out one relation on purpose. A deleted stiffener may still have a join row from its plate, and that row is reconciled from the plate's AttachedStiffeners when the plate is written. The only fill used for that set takes a plate id, so starting from the stiffener I have no dependable way to bring the row in. Clearing only what happens to be in memory would work on some saves and not on others, which is worse than a clear rule.

No signature changes, and DataService's own call, which takes the list returned by WriteComponents, works as before. A deleted component still counts as written, including a deleted drawing, for which WriteDrawing still returns true. The visible difference is in the stored rows, and a delete may now read child rows first if the load did not bring them in.

Tests should pin the rows left after deleting each kind: a pipe with points and a transform, a valve, a plate with one tool path of each line kind plus stiffener and faceplate joins, a planar group drawing with two planes, and each construction line kind. Two plates deleted in one save deserve a case, since both rely on the same child sets. So does a neighbour check, that another pipe's points and another part's attribute values survive. A modified faceplate whose primary plate is deleted in the same save must end with no join, and a deleted drawing of an unsupported type must keep all its rows.

@@ -2,7 +2,9 @@
  * Saves the repository's changed components into the project's data-layer row sets.
  * WriteComponents picks the new, modified and deleted components and hands each to Write, which
  * dispatches on the component's runtime type to a table-specific writer and then writes
- * user-defined attributes for components that are kept. Each writer first calls OnRow to create,
+ * user-defined attributes for components that are kept. A deleted component takes the rows that
+ * belong to it along: join rows, tool paths, pipe points, planes, polylines, transforms and
+ * attribute values. Each writer calls OnRow to create,
  * find or delete the component's row, then fills columns through SetId and SetNumber, which store
  * DBNull for missing values. For an existing component, child sets such as tool paths, join rows,
  * pipe points and planes are filled before they are compared, so rows can be matched, added or
@@ -135,9 +137,11 @@
                     return false;
             }
 
-            // A deleted component's own row was already deleted by OnRow, so no attribute values
-            // are written for it.
-            if (!component.IsDeleted)
+            // A deleted component's own row was already deleted by OnRow. Its attribute values mean
+            // nothing without it, so they are deleted as well.
+            if (component.IsDeleted)
+                DeleteUserDefinedAttributes(component);
+            else
                 WriteUserDefinedAttributes(component);
             return true;
         }
@@ -244,6 +248,101 @@
 
         #endregion Rows
 
+        #region Rows of deleted components
+
+        /// <summary>
+        /// Deletes every row of the set whose column holds the given id.
+        /// </summary>
+        private static void DeleteRowsWhere(BelviNor rows, int column, Guid id)
+        {
+            // RowsWhere returns a finished list of ids, so deleting does not disturb the search.
+            foreach (var row in RowsWhere(rows, column, id))
+                OnRow(rows, row, true);
+        }
+
+        /// <summary>
+        /// Deletes the row of T that the row with the given id points to through the column. The
+        /// pointing row itself stays; the caller deletes it afterwards, because the id of the
+        /// other row can only be read while it is there.
+        /// </summary>
+        private void DeleteReferencedRow<T>(BelviNor rows, Guid id, int column) where T : BelviNor
+        {
+            if (rows.FindGUID(id) && IdOrNull(rows, column) is Guid referenced)
+                OnRow(Writable<T>(), referenced, true);
+        }
+
+        /// <summary>
+        /// The plate's tool paths and the three join sets that link them to their construction
+        /// lines, filled for an existing plate.
+        /// </summary>
+        private (STRUCT_Toolpaths toolpaths,
+            STRUCT_ToolpathUserConstructionLineJoins userJoins,
+            STRUCT_ToolpathPlanarGroupHullTraceConstructionLineJoins hullJoins,
+            STRUCT_ToolpathPlanarGroupPlaneConstructionLineJoins planeJoins) ToolpathSetsOf(Plate plate)
+        {
+            var toolpaths = Children<STRUCT_Toolpaths>(plate.IsNew, set => set.FillFromPlatePart(plate.Id));
+            var userJoins = Children<STRUCT_ToolpathUserConstructionLineJoins>(plate.IsNew, set => set.FillFromStructurePart(plate.Id));
+            var hullJoins = Children<STRUCT_ToolpathPlanarGroupHullTraceConstructionLineJoins>(plate.IsNew, set => set.FillFromStructurePart(plate.Id));
+            var planeJoins = Children<STRUCT_ToolpathPlanarGroupPlaneConstructionLineJoins>(plate.IsNew, set => set.FillFromStructurePart(plate.Id));
+            return (toolpaths, userJoins, hullJoins, planeJoins);
+        }
+
+        /// <summary>
+        /// Deletes the rows that belong to a deleted plate: its tool paths with their joins, and
+        /// its joins to stiffeners and faceplates. The construction lines are components of their
+        /// own and stay.
+        /// </summary>
+        private void DeletePlateChildren(Plate plate)
+        {
+            var (toolpaths, userJoins, hullJoins, planeJoins) = ToolpathSetsOf(plate);
+            foreach (var toolpath in RowsWhere(toolpaths, toolpaths.colPlatePartGUID, plate.Id))
+            {
+                // The joins go before the tool path they point to.
+                DeleteRowsWhere(userJoins, userJoins.colToolpathGUID, toolpath);
+                DeleteRowsWhere(hullJoins, hullJoins.colToolpathGUID, toolpath);
+                DeleteRowsWhere(planeJoins, planeJoins.colToolpathGUID, toolpath);
+                OnRow(toolpaths, toolpath, true);
+            }
+
+            var stiffenerJoins = Children<STRUCT_PlatePartStiffenerJoins>(plate.IsNew, set => set.FillFromPlatePart(plate.Id));
+            DeleteRowsWhere(stiffenerJoins, stiffenerJoins.colPlatePartGUID, plate.Id);
+            var faceplateJoins = Children<STRUCT_PlatePartFaceplateJoins>(plate.IsNew, set => set.FillFromStructurePart(plate.Id));
+            DeleteRowsWhere(faceplateJoins, faceplateJoins.colPlatePartGUID, plate.Id);
+        }
+
+        /// <summary>
+        /// Deletes a plane's row, when there is one, and the transform that places it.
+        /// </summary>
+        private void DeletePlaneRow(STRUCT_PlanarGroupPlanes planes, Guid id)
+        {
+            DeleteReferencedRow<GEOM_Transforms>(planes, id, planes.colPlanarGroupPlaneTransformGUID);
+            OnRow(planes, id, true);
+        }
+
+        /// <summary>
+        /// Deletes all stored planes of a deleted planar group drawing.
+        /// </summary>
+        private void DeletePlanesOfDrawing(PlanarGroupDrawing drawing)
+        {
+            var planes = Children<STRUCT_PlanarGroupPlanes>(drawing.IsNew, set => set.FillFromPlanarGroupModelDrawing(drawing.Id));
+            foreach (var plane in RowsWhere(planes, planes.colPlanarGroupModelDrawingGUID, drawing.Id))
+                DeletePlaneRow(planes, plane);
+        }
+
+        /// <summary>
+        /// Deletes all GEN_UserAttributeValues rows of a deleted component.
+        /// </summary>
+        private void DeleteUserDefinedAttributes(IComponentBase component)
+        {
+            // Only components carrying user-defined attributes have such rows.
+            if (!(component is IReadOnlyUserDefinedAttributesInternal owner))
+                return;
+            var values = Children<GEN_UserAttributeValues>(component.IsNew, set => set.FillFromSourceAndPart(owner.UdaSource, component.Id, default));
+            DeleteRowsWhere(values, values.colPartGUID, component.Id);
+        }
+
+        #endregion Rows of deleted components
+
         #region Construction lines
 
         /// <summary>
@@ -275,6 +374,9 @@
         private void WriteUserConstructionLine(IExtrusionConstructionLineInternal line)
         {
             var rows = Writable<STRUCT_UserConstructionLines>();
+            // The polyline belongs to this line alone and goes with it.
+            if (line.IsDeleted)
+                DeleteReferencedRow<STRUCT_ConstructionLinePolylines>(rows, line.Id, rows.colConstructionLinePolylineGUID);
             if (!OnRow(rows, line.Id, line.IsDeleted))
                 return;
 
@@ -313,6 +415,9 @@
         private void WriteHullTraceConstructionLine(HullTraceConstructionLine line)
         {
             var rows = Writable<STRUCT_PlanarGroupHullTraceConstructionLines>();
+            // The polyline goes with a deleted line.
+            if (line.IsDeleted)
+                DeleteReferencedRow<STRUCT_ConstructionLinePolylines>(rows, line.Id, rows.colConstructionLinePolylineGUID);
             if (!OnRow(rows, line.Id, line.IsDeleted))
                 return;
             // The hull trace line is its own polyline, used through IPolylineInternal.
@@ -332,6 +437,9 @@
         private void WritePlanarGroupPlaneConstructionLine(PlanarGroupPlaneConstructionLine line)
         {
             var rows = Writable<STRUCT_PlanarGroupPlaneConstructionLines>();
+            // The polyline goes with a deleted line; the local and remote planes are the drawings'.
+            if (line.IsDeleted)
+                DeleteReferencedRow<STRUCT_ConstructionLinePolylines>(rows, line.Id, rows.colConstructionLinePolylineGUID);
             if (!OnRow(rows, line.Id, line.IsDeleted))
                 return;
             // The polyline holds the line's points in line.Plane and is always stored as open.
@@ -366,6 +474,9 @@
         private void WritePlate(Plate plate)
         {
             var rows = Writable<STRUCT_PlateParts>();
+            // Tool paths and joins of a deleted plate go before the plate's own row.
+            if (plate.IsDeleted)
+                DeletePlateChildren(plate);
             if (!OnRow(rows, plate.Id, plate.IsDeleted))
                 return;
             // A null name is stored as an empty string, here and in the other writers.
@@ -381,10 +492,7 @@
             IPlateInternal plateInternal = plate;
             // For an existing plate, all four sets are filled before the tool path comparison, so
             // existing joins are found and not added again.
-            var toolpaths = Children<STRUCT_Toolpaths>(plate.IsNew, set => set.FillFromPlatePart(plate.Id));
-            var userJoins = Children<STRUCT_ToolpathUserConstructionLineJoins>(plate.IsNew, set => set.FillFromStructurePart(plate.Id));
-            var hullJoins = Children<STRUCT_ToolpathPlanarGroupHullTraceConstructionLineJoins>(plate.IsNew, set => set.FillFromStructurePart(plate.Id));
-            var planeJoins = Children<STRUCT_ToolpathPlanarGroupPlaneConstructionLineJoins>(plate.IsNew, set => set.FillFromStructurePart(plate.Id));
+            var (toolpaths, userJoins, hullJoins, planeJoins) = ToolpathSetsOf(plate);
             // Ids of the STRUCT_Toolpaths rows belonging to this plate. Join rows count only when
             // their tool path is in this set, because the join sets can hold rows of other parts.
             var plateToolpaths = new HashSet<Guid>(RowsWhere(toolpaths, toolpaths.colPlatePartGUID, plate.Id));
@@ -469,6 +577,12 @@
         private void WriteExtrusion(Extrusion extrusion)
         {
             var rows = Writable<STRUCT_ExtrusionParts>();
+            // A deleted faceplate's join to its primary plate goes before the faceplate's own row.
+            if (extrusion.IsDeleted && extrusion is Faceplate)
+            {
+                var faceplateJoins = Children<STRUCT_PlatePartFaceplateJoins>(extrusion.IsNew, set => set.FillFromStructurePart(extrusion.Id));
+                DeleteRowsWhere(faceplateJoins, faceplateJoins.colExtrusionPartGUID, extrusion.Id);
+            }
             if (!OnRow(rows, extrusion.Id, extrusion.IsDeleted))
                 return;
             // Writing the construction line uses other sets, so the extrusion's row is found again
@@ -504,7 +618,10 @@
             SetId(rows, rows.colExtrusionPartEndcutStartGUID, EndCutJoinOf(extrusion, extrusion.StartEndCut));
             SetId(rows, rows.colExtrusionPartEndcutEndGUID, EndCutJoinOf(extrusion, extrusion.EndEndCut));
 
-            if (extrusion is Faceplate faceplate && faceplate.PrimaryPlate != null)
+            // A primary plate deleted in the same save takes its joins with it, so no join to it
+            // is added here.
+            if (extrusion is Faceplate faceplate && faceplate.PrimaryPlate != null
+                && !(faceplate.PrimaryPlate is IComponentBase primary && primary.IsDeleted))
             {
                 var joins = Children<STRUCT_PlatePartFaceplateJoins>(faceplate.IsNew, set => set.FillFromStructurePart(faceplate.Id));
                 // A join row is added only when the faceplate has none yet; an existing row is
@@ -568,6 +685,14 @@
         private void WritePipe(PipeStraight pipe)
         {
             var rows = Writable<PIPE_PartPipes>();
+            // The transform and the center line points of a deleted pipe go before its own row,
+            // which holds the transform's id.
+            if (pipe.IsDeleted)
+            {
+                DeleteReferencedRow<GEOM_Transforms>(rows, pipe.Id, rows.colTransformGUID);
+                var centerline = Children<PIPE_CenterlinePolylinePoints>(pipe.IsNew, set => set.FillFromPartPipe(pipe.Id));
+                DeleteRowsWhere(centerline, centerline.colPipePartGUID, pipe.Id);
+            }
             if (!OnRow(rows, pipe.Id, pipe.IsDeleted))
                 return;
             // The pipe's stored transform id is reused, so its GEOM_Transforms row is updated in
@@ -614,6 +739,9 @@
         private void WriteValve(PipeValve valve)
         {
             var rows = Writable<PIPE_PartValves>();
+            // The transform of a deleted valve goes before its own row, which holds its id.
+            if (valve.IsDeleted)
+                DeleteReferencedRow<GEOM_Transforms>(rows, valve.Id, rows.colTransformGUID);
             if (!OnRow(rows, valve.Id, valve.IsDeleted))
                 return;
             // As for pipes, the valve's stored transform id is reused, and the valve row is found
@@ -730,6 +858,9 @@
             }
 
             var rows = Writable<DWG_ModelDrawings>();
+            // The planes of a deleted planar group drawing, and their transforms, go before it.
+            if (drawing.IsDeleted && drawing is PlanarGroupDrawing deletedPlanar)
+                DeletePlanesOfDrawing(deletedPlanar);
             // A deleted drawing's row is gone, and that still counts as written.
             if (!OnRow(rows, drawing.Id, drawing.IsDeleted))
                 return true;
@@ -768,8 +899,8 @@
             // Planes removed from the drawing lose their rows when they are found.
             foreach (var removed in ((IPlanarGroupDrawingInternal)planar).DeletedPlanarGroupPlanes)
             {
-                if (planes.FindGUID(removed))
-                    planes.DeleteRow();
+                // The plane's transform goes with it.
+                DeletePlaneRow(planes, removed);
             }
             return true;
         }
